Several chapter 07 loop clips skip a voice line partway through their sequence. The voice ids run in order everywhere else, but these gaps appear: "461" in the 07_04R set where PauseSwitchScript.Last is 0, "455" in its other set, "467" in 07_05_2R, "483" in 07_06_5R and "491" in 07_07_2R. Those lines are never heard, so each affected sequence jumps a line and reaches its closing voice one loop early. Each of these loops should play every voice in order, with the closing voice and the button re-enable coming after the last step.

In the looping clips, the value of PauseSwitchScript.LoopCnt picks which voice id to pass to sp.PlayVo. Once LoopCnt runs past the listed steps, the clip plays a closing voice. If SoundPlayer.Playing is not 1 at that moment, it also resets LoopCnt to 0 and makes the Canvas/Button group interactable again at half alpha. So the number of else-if steps in each case decides two things: which lines the player hears, and how many loops pass before the button comes back.

Most of these ladders count up by one. 07_01R goes from "447" through "452", and 07_06_4R goes from "477" through "480". A few do not. In 07_04R with Last at 0, the steps are "460", "462", "463", "464": LoopCnt 1 jumps straight to "462". In the other 07_04R branch the steps are "453", "454", "456", so "455" is missing. 07_05_2R goes "466" then "468". 07_06_5R goes "481", "482", then the closing "484". 07_07_2R goes "489", "490", "492", "493", then closing "494". Every other id in the chapter is used exactly once. These five gaps sit in the middle of runs that are otherwise consecutive, so the steps were probably left out by mistake rather than cut on purpose. The voice sheet "v07" probably holds all of these ids, though that still has to be checked.

The gaps cause two problems. First, each sequence skips one line of dialogue. Second, every later step arrives one LoopCnt value early, so the closing voice and the button re-enable also come one loop too soon. Take 07_07_2R. At LoopCnt 2 it plays "492" today; it should play "491". At LoopCnt 4 it plays the closing "494" and may reset the counter today; it should play "493" and keep counting, with "494" and the reset coming at LoopCnt 5.

One option is to keep the number of steps and just renumber the ids so they become consecutive. That would still leave out one voice per sequence, only a different one. The other option is to insert the missing step in its place and shift the later steps down by one. That is the only way every id gets played once and in order. It also follows the pattern 07_01R already uses: one step per voice, then the closing voice in the final else. So I insert a step for each missing id at the point where it belongs, and keep every existing id attached to the voice that follows it in order.

For the Last == 0 set of 07_04R, LoopCnt 0 to 4 will play "460" to "464", and 5 or more plays "464_". The other set will play "453", "454", "455", "456" for LoopCnt 0 to 3, with "457" closing from 4 on. 07_05_2R becomes 0→"466", 1→"467", 2→"468", with "469" closing from 3. 07_06_5R gets a step at LoopCnt 2 for "483", so "484" closes from 3. 07_07_2R gets "491" at LoopCnt 2, shifts "492" and "493" to 3 and 4, and closes with "494" from 5.

The sound effects, the reset condition on SoundPlayer.Playing, and the half-alpha interactable state stay exactly as they are. Only the step ladders and their comments change. Four comments describe the step counts and will become false. The one inside 07_04R says the steps run from 0 to 3, with LoopCnt 4 reaching the closing voice. The one on the other branch says LoopCnt 3 already reaches "457". The ones above 07_05_2R and 07_07_2R list the old ids and limits. Each of these gets the new counts. The comment above 07_04R says "460" to "464_" and "453" to "457"; that stays true. So does the note that 07_06_5R_ has its own voices "485" to "487".

Negative LoopCnt values still fall through to the closing branch, as they do today, because the ladders only compare for equality. A caller will notice one difference: these four clips now take one more loop before the button becomes usable again. That is the intended result, since the early re-enable was itself part of the bug.

A test should fix the voice chosen for every LoopCnt value in each changed case. It should check, for example, that 07_04R with Last 1 and LoopCnt 3 plays "456" and leaves LoopCnt unchanged. It should also check that LoopCnt 4 on that clip plays "457" and resets the counter to 0 when SoundPlayer.Playing is not 1. The same checks apply at the new closing boundary of 07_07_2R, which is LoopCnt 5.

@@ -139,7 +139,7 @@
 
                 if(PauseSwitchScript.Last == 0)
                 {
-                    // Steps run from 0 to 3, so LoopCnt 4 or higher reaches the closing voice.
+                    // Steps run from 0 to 4, so LoopCnt 5 or higher reaches the closing voice.
                     if (PauseSwitchScript.LoopCnt ==0)
                     {
                         sp.PlayVo("460");
@@ -147,14 +147,18 @@
 
                     else if (PauseSwitchScript.LoopCnt ==1)
                     {
+                        sp.PlayVo("461");
+                    }
+
+                    else if (PauseSwitchScript.LoopCnt ==2)
+                    {
                         sp.PlayVo("462");
                     }
-
-                    else if (PauseSwitchScript.LoopCnt ==2)
+                    else if (PauseSwitchScript.LoopCnt ==3)
                     {
                         sp.PlayVo("463");
                     }
-                    else if (PauseSwitchScript.LoopCnt ==3)
+                    else if (PauseSwitchScript.LoopCnt ==4)
                     {
                         sp.PlayVo("464");
                     }
@@ -170,7 +174,7 @@
                 }
                 else
                 {
-                    // This set has only three steps, so LoopCnt 3 already reaches the closing
+                    // This set has four steps, so LoopCnt 4 or higher reaches the closing
                     // voice "457".
                     if (PauseSwitchScript.LoopCnt ==0)
                     {
@@ -183,6 +187,10 @@
                     }
 
                     else if (PauseSwitchScript.LoopCnt ==2)
+                    {
+                        sp.PlayVo("455");
+                    }
+                    else if (PauseSwitchScript.LoopCnt ==3)
                     {
                         sp.PlayVo("456");
                     }
@@ -202,8 +210,8 @@
                 sp.PlaySEs("s07_05_1");
                 sp.PlayVo("465");
                 break;
-            // Two-step loop: LoopCnt 0 plays "466", 1 plays "468", and 2 or more plays "469" and
-            // may end the sequence.
+            // Three-step loop: LoopCnt 0 plays "466", 1 plays "467", 2 plays "468", and 3 or more
+            // plays "469" and may end the sequence.
             case "07_05_2R":
 
                 // SEをループ再生
@@ -214,6 +222,10 @@
                 }
 
                 else if (PauseSwitchScript.LoopCnt ==1)
+                {
+                    sp.PlayVo("467");
+                }
+                else if (PauseSwitchScript.LoopCnt ==2)
                 {
                     sp.PlayVo("468");
                 }
@@ -317,6 +329,10 @@
                 else if (PauseSwitchScript.LoopCnt ==1)
                 {
                     sp.PlayVo("482");
+                }
+                else if (PauseSwitchScript.LoopCnt ==2)
+                {
+                    sp.PlayVo("483");
                 }
                 else
                 {
@@ -358,7 +374,7 @@
                 sp.PlaySEs("s07_07_1");
                 sp.PlayVo("488");
                 break;
-            // Four steps come before the closing voice, so LoopCnt 4 plays "494".
+            // Five steps come before the closing voice, so LoopCnt 5 or more plays "494".
             case "07_07_2R":
                 
                 sp.PlaySEs("s07_07_2R");
@@ -373,9 +389,13 @@
                 }
                 else if (PauseSwitchScript.LoopCnt ==2)
                 {
+                    sp.PlayVo("491");
+                }
+                else if (PauseSwitchScript.LoopCnt ==3)
+                {
                     sp.PlayVo("492");
                 }
-                else if (PauseSwitchScript.LoopCnt ==3)
+                else if (PauseSwitchScript.LoopCnt ==4)
                 {
                     sp.PlayVo("493");
                 }
